When pushing assembly bills goes wrong, the error rarely says which bill is at fault. A single selected bill without entries stops the whole query with a generic "no elements" failure. Recording an outcome for an empty set of records fails on an index, and records from several bills silently flag only the first. A database failure while saving the flag does not say whether the push itself went through. Each case should fail with a message stating the problem and the bills concerned, keeping the underlying database error attached. Valid input must behave as it does today.

QueryLocalObject loads the selected bills and fans them out with SelectMany over u.Entries.First().SubEntries. First throws InvalidOperationException on an empty sequence, and its text says only that the sequence contains no elements. The comment above the return already admits this: each bill needs at least one entry or First throws. The selection can return many bills, so whoever reads that error knows something in the batch is wrong but has no bill number to look up.

UpdateFlag has a similar gap. It takes localObjects[0] and updates every row with that BillNo. Its comment says the list must be non-empty and hold a single bill, yet nothing enforces either half. An empty list produces an index error that mentions neither bills nor pushing. A list covering two bills produces no error at all, which is worse, because the outcome goes to whichever bill happens to come first.

The third weakness is the update itself. By the time UpdateFlag runs, the push has an outcome, and esSyncPushResult carries it. If the database call throws, the raw exception escapes and that outcome is lost with it. For a successful push this matters: the selection picks up bills marked UnPushed or Failed, so a bill whose flag is never saved as Pushed is selected again and may be sent twice. Somebody handling the failure needs the bill number and whether the push succeeded.

For bills without entries I check the loaded list straight after ToListAsync, before the creators are fetched, and report all offenders in one message. Wrapping the projection in a try block would also work, but it would stop at the first bad bill, so a person would repair one, run again and meet the next. Take A-101 with one entry and two sub-entries, plus A-102 and A-103 with no entries. Today the call fails with the generic text. With the check it fails with "2 approved assembly bill(s) have no entry and cannot be pushed: A-102, A-103."

I considered leaving such bills out and pushing the rest. That would turn a loud failure into a quiet one: the bill would be selected on every run, never be sent, and nobody would be told. So the query still stops, and still with InvalidOperationException, which is the type First raises for an empty sequence; only the message and the moment change. A null Entries collection counts as having no entry too, since the consequence for the bill is the same and First would otherwise complain about a null argument.

A bill whose first entry has zero sub-entries is a different matter. The existing comment states that it gives no records, and that is the documented result of the fan-out, so I leave it alone. Making it an error would let a bill that passes quietly today block a whole batch, and that goes beyond making the present failures readable.

In UpdateFlag I collect the distinct BillNo values and require exactly one. Suppose the list holds two records of A-201 and one of A-202, with a successful result. Today A-201 becomes Pushed and A-202 keeps its old flag without a word. With the check an ArgumentException says that the records cover 2 bills and lists A-201 and A-202, and no flag is written. An empty list reaches the same check and reports 0 with an empty list in brackets. Several records of one bill, the normal result of the fan-out, collapse to one number and pass.

Refusing a mixed list has a cost: the first bill no longer gets its flag, so it stays eligible for another push. I accept that because one result cannot say which of the bills it describes, and a wrong flag is harder to notice than an exception. NSIngredientsPushService overrides UpdateFlag and passes its own list and result on to the base method, so it meets these checks as well; it probably hands over one bill's records at a time, as the contract asks, and then notices nothing.

For the database failure I catch around the update and throw InvalidOperationException with the original as the inner exception. The message gives the bill number, says whether the push succeeded or failed, and warns that a later run may push it again. The visible change is that a handler catching the database library's own exception type here would now have to look at InnerException. I keep the SetColumns expression as it is, so the values written do not change, and the argument check stays outside the try so that it is not wrapped as a save failure.

Tests should pin down that two bills without entries are both named in one error, and that a batch of healthy bills gives the same records as before. For UpdateFlag they should cover an empty list, a list with two bill numbers that leaves both flags untouched, and several records of one bill giving Pushed or Failed according to the result. A failing update should surface the bill number, the outcome wording and the original exception as the inner one.

@@ -2,7 +2,8 @@
  * Selects approved assembly bills that still need pushing and turns each into one push record per
  * sub-entry, then records the push outcome on the bill. Subclasses choose the bill types.
  * QueryLocalObject builds the records, and UpdateFlag is then called with one bill's records and
- * its push result.
+ * its push result. Bills without entries and outcomes that cannot be recorded raise errors that
+ * say which bills are affected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
     /// </summary>
     protected abstract List<string> QueryBillTypes { get; }
 
+    /// <exception cref="InvalidOperationException">
+    /// Selected bills have no entry; the message lists all of them.
+    /// </exception>
     public override async Task<List<StkAssembledAppNsPushData>> QueryLocalObject(
         DateTime? queryBeginTime = null,
         DateTime? queryEndTime = null,
@@ -46,11 +50,12 @@
             .WhereIF(queryBillNos != null && queryBillNos.Count > 0, u => queryBillNos.Contains(u.BillNo))
             .WhereIF(queryBeginTime.HasValue, u => u.ApproveTime >= queryBeginTime)
             .WhereIF(queryEndTime.HasValue, u => u.ApproveTime <= queryEndTime).ToListAsync();
+        EnsureBillsHaveEntries(billEntities);
 
         // Creators are fetched once for the distinct ids, then matched to each bill in memory.
         var createUsers = await QueryUserList(billEntities.Where(u => u.CreateUserId.HasValue)
             .Select(p => p.CreateUserId.Value).Distinct().ToList());
-        // Only the first entry is used, so each bill needs at least one entry or First throws. Its
+        // Only the first entry is used, and the check above guarantees that each bill has one. Its
         // sub-entries fan out: one entry with three sub-entries gives three records sharing Bill
         // and Entry, and zero sub-entries gives none.
         return billEntities.SelectMany(u => u.Entries.First().SubEntries, (u, p) => new StkAssembledAppNsPushData
@@ -82,16 +87,52 @@
         }).ToList();
     }
 
+    /// <exception cref="ArgumentException">The records do not belong to exactly one bill.</exception>
+    /// <exception cref="InvalidOperationException">The outcome could not be saved.</exception>
     public override async Task UpdateFlag(List<StkAssembledAppNsPushData> localObjects,
         EsSyncPushResult esSyncPushResult, bool isByLastPushTime)
     {
-        // Only the first record's BillNo is read, so the list must be non-empty and hold a single
-        // bill; every row with that BillNo becomes Pushed on success, Failed otherwise.
-        var firstLocalObjects = localObjects[0];
-        await Context.Updateable<StkAssembledApp>().SetColumns(u => new StkAssembledApp
-            {
-                PushFlag = esSyncPushResult.IsSuccess ? PushFlag.Pushed : PushFlag.Failed
-            })
-            .Where(u => u.BillNo == firstLocalObjects.BillNo).ExecuteCommandAsync();
+        // One result describes one bill, so an empty or mixed list is refused before any flag is
+        // written.
+        var billNos = localObjects.Select(u => u.BillNo).Distinct().ToList();
+        if (billNos.Count != 1)
+        {
+            throw new ArgumentException(
+                $"A push outcome is recorded on exactly one bill, but the push records cover {billNos.Count}: [{string.Join(", ", billNos)}].",
+                nameof(localObjects));
+        }
+
+        // Every row with that BillNo becomes Pushed on success, Failed otherwise.
+        var billNo = billNos[0];
+        try
+        {
+            await Context.Updateable<StkAssembledApp>().SetColumns(u => new StkAssembledApp
+                {
+                    PushFlag = esSyncPushResult.IsSuccess ? PushFlag.Pushed : PushFlag.Failed
+                })
+                .Where(u => u.BillNo == billNo).ExecuteCommandAsync();
+        }
+        catch (Exception ex)
+        {
+            // The push itself is already over, so its outcome must not get lost with the update.
+            var outcome = esSyncPushResult.IsSuccess ? "succeeded" : "failed";
+            throw new InvalidOperationException(
+                $"The push of bill {billNo} {outcome}, but this could not be saved on the bill, so a later run may push it again.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Stops the query when selected bills have no entry, naming all of them at once.
+    /// </summary>
+    private static void EnsureBillsHaveEntries(IEnumerable<StkAssembledApp> billEntities)
+    {
+        var billNos = billEntities.Where(u => u.Entries == null || !u.Entries.Any())
+            .Select(u => u.BillNo).ToList();
+        if (billNos.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{billNos.Count} approved assembly bill(s) have no entry and cannot be pushed: {string.Join(", ", billNos)}.");
+        }
     }
 }
